Scroll view elements refuse press and drag while Return or joystick button 0 is in use, but those two inputs are fixed in the code. A project that confirms with another key or pad button cannot change them, and an element that needs no such block cannot drop it. The mouse wheel ignores the block entirely, so a list still scrolls while a confirm key is down. Let each element choose which keys block it, and optionally apply them to the wheel too. Existing elements must behave as they do now, and a wheel turn should always disable the network view camera.

The element forwards press and drag to its scroll view only when a key check passes. In both handlers that check is written out in full: Return must not be held, released or pressed this frame, and Joystick1Button0 must not be either. That is six Input calls per handler, with the two keys baked into each one. The wheel handler has no key check at all. It sets enableCamera to false and then calls scrollView.Scroll whenever there is a scroll view and the component is active.

Two gaps follow from that. The first is that the keys cannot be chosen. Return and the first joystick button look like the usual confirm inputs, which is probably why they are there, but a project that confirms with Space or another pad button gets no protection from them. The second is that the wheel is inconsistent with the other two gestures. With Return held, a drag leaves the list where it is while a wheel turn moves it. Some screens may rely on that, so I want it to be a choice and not a new rule.

I make the keys a public KeyCode array on the component, initialised to Return and Joystick1Button0, next to the public camera field that is already there. Unity shows such an array in the inspector, so it can differ per element, and a prefab or scene saved before the field existed should pick up the initial value. That is what keeps existing elements as they are. A static or global list would be shorter to configure, but it could not let one element drop the block while its neighbour keeps it.

The test itself moves into one protected method that walks the array and returns true as soon as a key is held, released this frame or pressed this frame. The present conditions demand that all six calls are false, and the negation of "any of them is true" is the same statement, so with the default array the result is identical. Having it in one place matters more once the keys are variable, because press, drag and now the wheel must all agree on what counts as blocked. In the press handler I keep the check between the scrollView test and the enabled test, so the order of the condition does not shift.

For the wheel I add a bool that is off by default. When it is on and a blocking key is active, the handler returns before calling scrollView.Scroll. There is a decision here about the camera. A blocked drag does not touch enableCamera, since the assignment sits inside the guarded block, whereas the wheel assigns it first. I leave the wheel's assignment ahead of the new check. The pointer is still over this element, and handing the same wheel turn to the camera because a key is down would probably be a surprise. It also keeps the header's statement that every scroll disables the camera true.

Take a drag while Space is held and nothing else is down. Under the present lines all six calls are false, so the condition passes, enableCamera becomes false and scrollView.Drag runs. With the new lines and the default array the outcome is the same. If the element's array holds only Space, the method returns true, the guarded block is skipped, and neither the camera flag nor the scroll view is touched. Now take a wheel turn of 0.1 with Return held. Today scrollView.Scroll(0.1) runs, and it still does with the new option off. With it on, the camera flag is set to false and Scroll is not called.

An empty array makes the loop fall straight through and return false, so nothing blocks the element, which is the way to opt out. A script that assigns null to the array would get an exception from the loop. I accept that, because the inspector gives an empty array, not null, and an empty array is the clear way to say "no keys". I also leave one present behaviour alone: a release that arrives while a blocking key is active is not forwarded, because pressed and released go through the same condition. Changing that would alter existing elements and is a separate question.

The header comment names Return and joystick button 0 as the fixed keys, so it has to change as well. It should describe them as the defaults and mention that the wheel can be included. The two new fields need a short description each, since they are what someone setting up a panel will read.

A test should pin the defaults first: with an untouched component, Return or Joystick1Button0 blocks press and drag and does not block the wheel. Then it should cover a custom key blocking while Return no longer does, an empty array blocking nothing, and the wheel option stopping the scroll while enableCamera still ends up false. The frame on which a key is released deserves its own case, because GetKey is already false by then and only GetKeyUp catches it. Input is read statically, so this probably has to be a play mode check with real or simulated keys.

@@ -1,9 +1,10 @@
 /*
  * Lets an NGUI element scroll its parent scroll view by press, drag and wheel. Every press, every
  * scroll and every drag that passes the key check sets enableCamera false on the tagged network
- * view camera. Press and drag are ignored while Return or joystick button 0 is held, pressed or
- * released this frame. FindScrollView must run before the handlers, because it caches the camera
- * reference they use.
+ * view camera. Press and drag are ignored while any key in blockingKeys (Return and joystick
+ * button 0 by default) is held, pressed or released this frame, and so is the wheel when
+ * keysBlockScroll is set. FindScrollView must run before the handlers, because it caches the
+ * camera reference they use.
  */
 using UnityEngine;
 
@@ -14,6 +15,35 @@
 public class UIDragScrollViewNetworkView : UIDragScrollView
 {
 	public CameraNetworkView cameraNetworkvView;
+
+	/// <summary>
+	/// Keys that block press and drag on this element. Leave the array empty to block nothing.
+	/// </summary>
+
+	public KeyCode[] blockingKeys = new KeyCode[] { KeyCode.Return, KeyCode.Joystick1Button0 };
+
+	/// <summary>
+	/// Whether the blocking keys also keep the mouse wheel from scrolling the panel.
+	/// </summary>
+
+	public bool keysBlockScroll = false;
+
+	/// <summary>
+	/// Whether any blocking key is held, or was pressed or released this frame.
+	/// </summary>
+
+	protected bool IsBlockingKeyActive ()
+	{
+		for (int i = 0; i < blockingKeys.Length; ++i)
+		{
+			KeyCode key = blockingKeys[i];
+
+			// GetKey is already false on the frame of the release, so GetKeyUp is needed too.
+			if (Input.GetKey(key) || Input.GetKeyUp(key) || Input.GetKeyDown(key)) return true;
+		}
+		return false;
+	}
+
 	protected override void FindScrollView ()
 	{
 		// Throws if no object carries the NetworkViewCamera tag or that object lacks a
@@ -45,9 +75,7 @@
 			mAutoFind = false;
 		}
 
-		if (scrollView && Input.GetKey(KeyCode.Return) == false  && Input.GetKeyUp(KeyCode.Return) == false && Input.GetKeyDown(KeyCode.Return) == false
-			&& Input.GetKey(KeyCode.Joystick1Button0) == false  && Input.GetKeyUp(KeyCode.Joystick1Button0) == false && Input.GetKeyDown(KeyCode.Joystick1Button0) == false
-			&& enabled && NGUITools.GetActive(gameObject))
+		if (scrollView && IsBlockingKeyActive() == false && enabled && NGUITools.GetActive(gameObject))
 		{
 			scrollView.Press(pressed);
 	
@@ -63,8 +91,7 @@
 	
 	protected override void OnDrag (Vector2 delta)
 	{
-		if(	Input.GetKey(KeyCode.Return) == false  && Input.GetKeyUp(KeyCode.Return) == false && Input.GetKeyDown(KeyCode.Return) == false
-			&& Input.GetKey(KeyCode.Joystick1Button0) == false  && Input.GetKeyUp(KeyCode.Joystick1Button0) == false && Input.GetKeyDown(KeyCode.Joystick1Button0) == false) 
+		if (IsBlockingKeyActive() == false)
 			{
 			
 				cameraNetworkvView.enableCamera = false;
@@ -75,6 +102,9 @@
 	protected override void OnScroll (float delta)
 	{
 		cameraNetworkvView.enableCamera = false;
+		// The camera stays disabled even when a blocking key holds the wheel back.
+		if (keysBlockScroll && IsBlockingKeyActive()) return;
+
 		if (scrollView && NGUITools.GetActive(this)) scrollView.Scroll(delta);
 	}
 }
